Choosing a profile with a keyboard or gamepad leaves the player stuck. The chosen row locks its select and delete buttons, and if either one holds the focus at that moment, the focus disappears and directional input has nothing to move from until the mouse is used. Choosing a profile should leave the focus on a usable button in the same row, so the player can carry on from there. This applies however the button came to be focused, including by mouse click. Focus resting anywhere else must not move, and highlighting and locking stay as they are.

SetSelected does two jobs when a row becomes the chosen one. It raises the highlight's alpha to 1, and it sets interactable to false on _selectButton and _deleteButton. The second job causes the trouble. In Unity UI, making a Selectable non-interactable while it is the event system's current selection also clears that selection. A player who presses the select button with a gamepad has the focus on exactly the button that is being locked, so the press that picks the profile also throws the focus away.

The input module sends move and submit events to the currently selected object. Once there is none, the stick, the d-pad and the arrow keys have no starting point, and the player is stuck unless something else sets a selection or a pointer is at hand. The list panel calls SetSelected on its rows and also forwards each row's select click, so choosing a profile probably reaches this path every time.

The lock itself is right, because a chosen row should not be chosen again or deleted. I therefore want to keep both interactable assignments and only give the focus somewhere to go. The natural place is _renameButton. It belongs to the same row, SetSelected never locks it, and renaming still makes sense for the current profile. Leaving the select button interactable and ignoring its clicks would also keep the focus, but it would lose the disabled look and change what the lock means to anyone reading the button's state.

The panel could do this instead, but it would have to know which buttons a row locks and which one survives. That knowledge sits in private fields here, so the row is the better owner. I also want the move to happen before the lock. If the focus has already left by the time interactable changes, Unity has nothing to clear and the event system never passes through an empty selection. Doing it afterwards would mean remembering what had been focused before the assignments.

The important restriction is that a row must never grab focus it does not hold. SetSelected can run while a list is being filled or while the player is on some other control, and in those cases the selection has to stay put. So I compare currentSelectedGameObject with the game objects of the two buttons about to be locked and stop if it is neither. An empty selection fails that comparison too, so nothing gets focused out of nowhere. With isSelected false nothing is being locked, and the focus is not looked at.

Take a row whose select button is focused when SetSelected(true) runs. Today the alpha becomes 1, both buttons become non-interactable, and currentSelectedGameObject ends up null. With the new behaviour the alpha and the two flags come out the same, but currentSelectedGameObject is the rename button's object. Now take a row that is chosen while the focus is on a different row's rename button. Today that focus survives, since the button being focused is not one of those locked, and it still survives afterwards because the comparison ends the work early.

Two guards remain. EventSystem.current can be null, for instance in a test that builds a row without one, and then the method should simply go on to lock the buttons. The rename button may also be unfit to receive focus: inactive, blocked by a canvas group, or set to Navigation.Mode.None in a layout meant only for pointers. In those cases I leave the result as it is today, since parking the focus on a control that cannot respond or cannot be left is no improvement.

There is one visible consequence for mouse users. Clicking a button with navigation enabled also makes it the current selection, so a mouse click on select will now leave the rename button focused, where today nothing is. It may show its selected tint, and pressing submit next would start a rename. I accept that, because it lets a player switch from mouse to keys without a dead end. If the code behind the selection callback hides the list and relies on an empty selection, that still has to be checked.

Tests should create an event system and pin down the focus starting on the select button, on the delete button, on an unrelated object and on nothing. The first two should end on the rename button and the last two should be unchanged, with both locks applied every time. A case with no event system should confirm that highlighting and locking still work, and one with navigation switched off on the rename button should confirm that it is not given the focus. The class comment and the rename field should also record the new rule, because anyone who later locks the rename button as well would break it.

@@ -2,13 +2,16 @@
  * Shows one profile's name in the list and forwards its select, rename and delete clicks to
  * callbacks supplied by Init. Button listeners are attached in Awake, but the callbacks arrive
  * only in Init, so a click before Init does nothing. SetSelected shows the highlight through alpha
- * alone and locks the chosen row's select and delete buttons.
+ * alone and locks the chosen row's select and delete buttons. Unity clears the event system's
+ * selection when the focused button is locked, which would strand keyboard and gamepad players, so
+ * SetSelected first moves that focus to the rename button. Focus held anywhere else is not touched.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace ContactZoo.Menu
 {
@@ -21,6 +24,7 @@
         [SerializeField]
         private Button _selectButton;
         [SerializeField]
+        // Must stay usable on a selected row: it takes over focus from the two buttons that get locked.
         private Button _renameButton;
         [SerializeField]
         private Button _deleteButton;
@@ -53,6 +57,11 @@
             // Only alpha changes, 1 when selected and 0 otherwise; the image keeps its RGB.
             imageColor.a = isSelected ? 1 : 0;
             _selectedImage.color = imageColor;
+            if (isSelected)
+            {
+                // Has to happen before the lock, which would clear the focus.
+                MoveFocusToRenameButton();
+            }
             // A selected row cannot be selected again or deleted until another row is selected.
             _selectButton.interactable = !isSelected;
             _deleteButton.interactable = !isSelected;
@@ -80,5 +89,34 @@
         {
             _deleteCallback?.Invoke();
         }
+
+        /// <summary>
+        /// Moves focus to the rename button if the select or delete button of this row holds it.
+        /// Does nothing when focus is elsewhere, or when the rename button cannot take it.
+        /// </summary>
+        private void MoveFocusToRenameButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            // Focus outside the two buttons belongs to another row or panel and must not be taken.
+            GameObject focused = eventSystem.currentSelectedGameObject;
+            if (focused != _selectButton.gameObject && focused != _deleteButton.gameObject)
+            {
+                return;
+            }
+
+            // Without navigation the player could not move on from the rename button.
+            bool canTakeFocus = _renameButton.IsActive()
+                && _renameButton.IsInteractable()
+                && _renameButton.navigation.mode != Navigation.Mode.None;
+            if (canTakeFocus)
+            {
+                eventSystem.SetSelectedGameObject(_renameButton.gameObject);
+            }
+        }
     }
 }
